Every screen that has ever been attached stays in SpliteScreen.xml for good. After a monitor is replaced, or a laptop is moved between docks, the file keeps collecting entries with Enable false, and the configuration dialog keeps listing screens that will never come back. There is no way to drop them short of deleting the file, which also loses the split sizes of the attached screens. Please add a way to list the detached screens and to forget one, or all of them, so that the next save no longer writes them. Attached screens must never be dropped this way.

Today Load clears the dictionary, reads the saved list and puts each saved screen in with Enable set to false. It then walks Screen.AllScreens and either refreshes a known entry or adds a new SelectScreen. Nothing ever takes an entry out. Save writes screens.Values.ToList(), so whatever was read is written back. That is exactly what the class summary promises: screens saved once stay in the file while they are not attached. The trouble is that this is the only thing that can happen to them. A detached entry has no end.

For example, say the file holds \\.\DISPLAY1 and \\.\DISPLAY2 and only DISPLAY1 is attached. After Load the dictionary has both, DISPLAY1 with Enable true and DISPLAY2 with Enable false, and Save writes both back. Plug in a third monitor that Windows names \\.\DISPLAY3 and the file grows to three entries, again with no way to shrink. The dialog goes through ScreenListDictionary, so it probably shows all of them too.

What I want is a small addition to the class's own state handling, not a new storage format. The file stays a List<SelectScreen>, and a forgotten screen is simply absent from it. An older build reading a pruned file sees an ordinary list with fewer entries. Nothing that reads the file depends on detached entries being present, because Load already treats an attached screen missing from the file as new and gives it 1 x 1.

For the shape, I follow the pattern Apply already sets. Apply changes the in-memory dictionary and leaves writing to Save, and the dialog calls Load, then Apply for each modified screen, then Save. So forgetting should also be an in-memory operation that takes effect on the next Save. Writing the file straight from a forget call would let one dialog session save half its state early, and it would surprise anyone who has learned that only Save touches the disk.

I add three members. DetachedScreens lists the entries whose Enable is false, so a dialog can offer them for removal without filtering ScreenListDictionary itself. It is lazy over screens.Values, just like ScreenListDictionary. Forget(deviceName) drops one entry and returns whether it did. ForgetDetached drops every detached entry and returns the count.

Forget refuses an attached screen and returns false. Dropping it would be pointless, because the next Load adds it straight back from Screen.AllScreens, only now with 1 x 1 instead of the user's split. Refusing keeps the rule simple: only what Load marked detached can go. Forget also returns false for an unknown name instead of throwing, so a dialog that forgets an entry twice does not fail.

The other option the code suggests is a flag on Save that skips detached screens. That is all or nothing, though. A user who sometimes docks to a second monitor would lose that monitor's split every time they saved while undocked, which is exactly the case the current behaviour protects. Forgetting has to be deliberate and per screen, so it belongs next to Apply rather than inside Save.

ForgetDetached has to avoid changing the dictionary while it enumerates it. So it first collects the keys of the entries with Enable false into a list and then removes them one by one. It uses the keys rather than SelectScreen.DeviceName. The two are the same for every entry Load and Apply create, but removing by key is the correct operation on the dictionary whatever the value holds. The same enumeration hazard applies to callers: forgetting inside a foreach over ScreenListDictionary or DetachedScreens would throw. The dialog's loop over ScreenListDictionary only calls IsModify and Apply, so it is unaffected. A future remove button should probably take a ToList first or call ForgetDetached.

There is one interaction worth writing down rather than changing. Apply adds a clone when it does not know the name. So if the dialog still holds a copy of a screen that has just been forgotten and applies it, the screen comes back. IsModify also returns true for an unknown name, so such a copy always counts as modified. I leave both as they are, because callers and tests rely on them, and state the re-adding in Apply's summary. A dialog that forgets screens should probably drop its copies of them, or reload.

With the new members, the two-screen file from earlier behaves like this. After Load, DetachedScreens yields only DISPLAY2. Forget("\\.\DISPLAY1") returns false and changes nothing. ForgetDetached returns 1, ScreenListDictionary then yields only DISPLAY1, and Save writes a one-entry list. Calling ForgetDetached again returns 0. If DISPLAY2 is later attached again, Load gives it 1 x 1, the same as any new screen. Without a forget call, Load and Save behave exactly as they do now.

The comments need mending. The class summary should say that detached screens stay until forgotten and saved. Save's summary should say it writes every known screen, so it is clear that forgotten ones are gone. Apply's summary should admit that it adds an unknown or forgotten screen. A test should pin down four things. Forget returns false for an attached screen and leaves it in place. ForgetDetached returns the number of Enable-false entries and leaves none in DetachedScreens. After Save and Load, the forgotten name is absent while an attached screen keeps its SpliteWindowWidth and SpliteWindowHeight. And Forget on an unknown name returns false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The split sizes of every screen, saved in SpliteScreen.xml beside the data file. Screens
-    /// saved once stay in the file while they are not attached, with Enable false.
+    /// saved once stay in the file while they are not attached, with Enable false, until they
+    /// are dropped with Forget or ForgetDetached and the file is saved again.
     /// </summary>
     public static class SpliteScreen
     {
@@ -26,6 +27,12 @@
         public static IEnumerable<SelectScreen> ScreenListDictionary
         {
             get { return screens.Values; }
+        }
+
+        /// <summary>The known screens that are not attached now (Enable false).</summary>
+        public static IEnumerable<SelectScreen> DetachedScreens
+        {
+            get { return screens.Values.Where(screen => !screen.Enable); }
         }
 
         /// <summary>
@@ -79,7 +86,10 @@
                 || screen.SpliteWindowHeight != copy.SpliteWindowHeight;
         }
 
-        /// <summary>Stores the copy's split sizes in the stored screen of that name.</summary>
+        /// <summary>
+        /// Stores the copy's split sizes in the stored screen of that name. A copy whose name is not
+        /// known (also one forgotten earlier) is added as a new screen.
+        /// </summary>
         public static void Apply(SelectScreen copy)
         {
             if (!screens.TryGetValue(copy.DeviceName, out var screen))
@@ -92,7 +102,42 @@
             screen.SpliteWindowHeight = copy.SpliteWindowHeight;
         }
 
-        /// <summary>Writes every screen, attached or not, to SpliteScreen.xml.</summary>
+        /// <summary>
+        /// Drops a screen that is not attached, so the next Save no longer writes it. An attached
+        /// screen is kept, since Load would only add it again with 1 x 1. Returns true when a
+        /// screen was dropped.
+        /// </summary>
+        public static bool Forget(string deviceName)
+        {
+            if (!screens.TryGetValue(deviceName, out var screen))
+            {
+                return false;
+            }
+
+            if (screen.Enable)
+            {
+                return false;
+            }
+
+            return screens.Remove(deviceName);
+        }
+
+        /// <summary>
+        /// Drops every screen that is not attached, so the next Save no longer writes them.
+        /// Returns how many screens were dropped.
+        /// </summary>
+        public static int ForgetDetached()
+        {
+            var names = screens.Where(pair => !pair.Value.Enable).Select(pair => pair.Key).ToList();
+            foreach (var name in names)
+            {
+                screens.Remove(name);
+            }
+
+            return names.Count;
+        }
+
+        /// <summary>Writes every known screen, attached or not, to SpliteScreen.xml. Forgotten screens are not written.</summary>
         public static void Save()
         {
             Directory.CreateDirectory(GlobalRenveDor.DataFolder);
